When opening and composing a transaction type's views, a view that fails to open is logged only as "does not exist", with no reason given. A failed Compose leaves no trace at all. Support needs the underlying exception message and the header involved.

In the dictionary overload of openAndComposeViews, each view is opened inside a bare catch. A failure there writes only "View {0} does not exist." and removes the entry. That text is misleading when the real cause is something else, such as a licence, permission or session problem reported by OpenView, and the exception is thrown away. The composition pass is quieter still. A composed name whose view did not open yields null from TryGetValue, and that null goes into the array handed to Compose. If Compose then throws, an empty catch swallows it. The header is left uncomposed and nothing in the trace says so. Later field reads on the detail views then fail far from the real cause.

I want to keep the behaviour exactly as it is: the same views returned, the same _bHasTCTables handling, failures still swallowed. Only trace output is added. I keep the existing "does not exist" line so anyone searching logs for it still finds it, and I add a second line carrying ex.Message. I do not route this through BuildSage300ExceptionString. That method appends to _sTransactionErrorList and clears the session errors, which would turn a tolerated, optional view into a reported transaction error. Missing views probably matter for optional TH views, so these lines are not gated on _bDetailedLogging. They fire only on failure, not on every open.

Take a header composed with two names where the second never opened. Today the trace shows only that view's "does not exist" line. With the change it also shows the exception message from that open. It then shows a line saying that view is not open and that null is composed with the header in its place. If Compose throws, a further line names the header, the comma-joined list of composed names from pair.Value, and the exception message. Where every view opens and Compose succeeds, the output is unchanged.

The comment that says a Compose failure is swallowed needs to say it is logged and swallowed. The comment about nulls in the list gains a note that the gap is logged. A test should pin that a failing composed view still leaves the returned dictionary and _bHasTCTables as before, while the trace gains the new lines.

@@ -61,9 +61,10 @@
                         LogTrace(string.Format("Opening View {0}.", viewName));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     LogTrace(string.Format("View {0} does not exist.", viewName));
+                    LogTrace(string.Format("Opening view {0} failed: {1}", viewName, ex.Message));
                     views.Remove(viewName);
                 }
             }
@@ -86,24 +87,29 @@
                         var composedViews = new List<View>();
                         View headerView;
                         // A composed name whose view did not open yields null from TryGetValue,
-                        // and that null is added at its position in the list.
+                        // and that null is added at its position in the list; the gap is logged.
                         foreach (string composedViewName in pair.Value)
                         {
                             View composedView;
                             views.TryGetValue(composedViewName, out composedView);
+                            if (composedView == null)
+                            {
+                                LogTrace(string.Format("View {0} is not open; null is composed with {1} in its place.", composedViewName, pair.Key));
+                            }
                             composedViews.Add(composedView);
                         }
                         views.TryGetValue(pair.Key, out headerView);
                         // A header with an empty composition list is left uncomposed; a failure in
-                        // Compose is swallowed just below.
+                        // Compose is logged and swallowed just below.
                         if (headerView != null && composedViews.Count > 0)
                         {
                             headerView.Compose(composedViews.ToArray());
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // a view that cannot be composed is left as opened
+                        LogTrace(string.Format("Composing view {0} with {1} failed: {2}", pair.Key, string.Join(", ", pair.Value), ex.Message));
                     }
                 }
                 else
